The multi-value clickable data elements store one slot too many in their `_data` array. A two-value element keeps three entries, a three-value element four, and so on. When more values than the element's arity are passed, the extra value is kept in `_data` even though it never reaches the typed `SetData`. Anything reading the element's data therefore sees a different length, and sometimes different contents, from what the element actually received. `_data` should hold exactly one entry per declared value, and the typed call should still receive correctly padded arguments.

In each of the four generic variants, the sealed `SetData(object[])` does two jobs. It keeps a copy of the incoming values in `this._data`. It also builds the static `_argArray`, whose slot 0 is the instance and whose remaining slots hold the values for the cached `FuncRef`. `_argArray` therefore has one more slot than the element has values: 3 for two values, up to 6 for five. The trouble is that `_data` is allocated with `_argArray.Length` as well. The two-argument class even says so in its own comment: "_data gets the same length as _argArray, here 3, even though only two data values exist."

That extra slot is not harmless. The copy loop runs while `i < this._data.Length && i < data_.Length`, so it fills the surplus slot whenever the caller passes more values than the arity. Take a two-value element and `data_ = {a, b, c}`. Today `_data` becomes `{a, b, c}`, while `_argArray` becomes `{this, a, b}` and the typed override receives `(a, b)`. The stored data and the dispatched data disagree. With `data_ = {a}`, `_data` is `{a, null, null}`: three entries for a two-value element. Any code that reads the stored array, probably a click handler or a consumer of the base data, has to know to ignore the trailing slot.

The second half of the problem is that the padding loop for `_argArray` is bounded by `this._data.Length` rather than `_argArray.Length`. Today this only works because the two lengths happen to be equal. If `_data` is sized to the true value count, that bound becomes one short. For `data_ = {a}` on a two-value element, `i` stops at 1 and slot 2 of `_argArray` is never cleared. A `b` left over from an earlier call would then reach the typed `SetData`. The static array is shared by every instance of the same closed type, so the stale value could even come from another element. The two fixes have to go together.

I size `_data` to `_argArray.Length - 1` and bound the `_argArray` padding by `_argArray.Length` itself, so each array is governed by its own length. I considered keeping the extra slot and simply clearing it. That would still leave `_data` one entry longer than the arity, and that mismatch is the actual defect. I also considered adding a separate per-class count constant. But `_argArray.Length - 1` already states the arity in every variant, and it keeps the four method bodies identical, which is how the file is written.

The allocation guard also rebuilds `_data` when its length differs from the expected count, not only when it is null. An array built by the old sizing, or one probably assigned through the base class, would otherwise keep the wrong length forever. Because the copy bounds follow `this._data.Length`, the method normalises the length before copying.

With the new lines, a two-value element given `{a, b, c}` stores `_data = {a, b}` and dispatches `{this, a, b}`. Given `{a}`, it stores `{a, null}` and dispatches `{this, a, null}`. Slot 2 is cleared because the loop now runs while `i + 1 < 3`. A five-value element given `{a, b}` stores `{a, b, null, null, null}` and dispatches `{this, a, b, null, null, null}`.

Comments that the change makes false need updating. The two-argument class's allocation comment and its `{a, null, null}` example become `{a, null}`. Its padding comment gains a note about the bound. The three-argument summary, which says packing works "over four slots", now has to distinguish the four argument slots from the three data slots. The single-type subclasses that override `SetData(DAT data_)` and call `base.SetData(data_)` derive from the one-parameter base, not from these classes, so they are unaffected.

A test should call the two-value element with arrays of length 1, 2 and 3. It should assert that `_data.Length` is 2 every time and that the typed override receives the right pair. A follow-up call with a shorter array must see null, not the earlier value, in the unreached position. The same checks on the five-value variant would pin the padding bound at the largest arity.

@@ -39,14 +39,14 @@
 
 		public sealed override void SetData(object[] data_)
 		{
-			// On first use, _data gets the same length as _argArray, here 3, even though only two
-			// data values exist.
-			if(this._data == null) {
-				this._data = new object[_argArray.Length];
+			// _data holds exactly one slot per data value, one fewer than _argArray, which also
+			// carries the instance. It is rebuilt whenever its length does not match.
+			if(this._data == null || this._data.Length != _argArray.Length - 1) {
+				this._data = new object[_argArray.Length - 1];
 			}
 			
 			// Copies as many values as both arrays allow. For example, data_ = {a} yields _data =
-			// {a, null, null}.
+			// {a, null}.
 			int i = 0;
 			for(; i < this._data.Length && i < data_.Length; i++) {
 				this._data[i] = data_[i];
@@ -68,8 +68,8 @@
 			}
 			
 			// Slots that data_ did not reach are set to null, so values from an earlier call do
-			// not leak into this one.
-			for(; i + 1 < this._data.Length; i++) {
+			// not leak into this one. The bound is _argArray's own length, not that of _data.
+			for(; i + 1 < _argArray.Length; i++) {
 				_argArray[i + 1] = null;
 			}
 			
@@ -102,31 +102,32 @@
 		}
 
 		/// <summary>
-		/// Copying and packing work as in the two-argument version, over four slots.
-		/// </summary>
-		public sealed override void SetData(object[] data_)
-		{
-			if(this._data == null) {
-				this._data = new object[_argArray.Length];
-			}
-			
-			int i = 0;
-			for(; i < this._data.Length && i < data_.Length; i++) {
-				this._data[i] = data_[i];
-			}
-			
-			for(; i < this._data.Length; i++) {
-				this._data[i] = null;
-			}
-			
-			_argArray[0] = this;
-			
-			i = 0;
-			for(; i + 1 < _argArray.Length && i < data_.Length; i++) {
-				_argArray[i + 1] = data_[i];
-			}
-			
-			for(; i + 1 < this._data.Length; i++) {
+		/// Copying and packing work as in the two-argument version, over four argument slots and
+		/// three data slots.
+		/// </summary>
+		public sealed override void SetData(object[] data_)
+		{
+			if(this._data == null || this._data.Length != _argArray.Length - 1) {
+				this._data = new object[_argArray.Length - 1];
+			}
+			
+			int i = 0;
+			for(; i < this._data.Length && i < data_.Length; i++) {
+				this._data[i] = data_[i];
+			}
+			
+			for(; i < this._data.Length; i++) {
+				this._data[i] = null;
+			}
+			
+			_argArray[0] = this;
+			
+			i = 0;
+			for(; i + 1 < _argArray.Length && i < data_.Length; i++) {
+				_argArray[i + 1] = data_[i];
+			}
+			
+			for(; i + 1 < _argArray.Length; i++) {
 				_argArray[i + 1] = null;
 			}
 			
@@ -160,27 +161,27 @@
 
 		public sealed override void SetData(object[] data_)
 		{
-			if(this._data == null) {
-				this._data = new object[_argArray.Length];
-			}
-			
-			int i = 0;
-			for(; i < this._data.Length && i < data_.Length; i++) {
-				this._data[i] = data_[i];
-			}
-			
-			for(; i < this._data.Length; i++) {
-				this._data[i] = null;
-			}
-			
-			_argArray[0] = this;
-			
-			i = 0;
-			for(; i + 1 < _argArray.Length && i < data_.Length; i++) {
-				_argArray[i + 1] = data_[i];
-			}
-			
-			for(; i + 1 < this._data.Length; i++) {
+			if(this._data == null || this._data.Length != _argArray.Length - 1) {
+				this._data = new object[_argArray.Length - 1];
+			}
+			
+			int i = 0;
+			for(; i < this._data.Length && i < data_.Length; i++) {
+				this._data[i] = data_[i];
+			}
+			
+			for(; i < this._data.Length; i++) {
+				this._data[i] = null;
+			}
+			
+			_argArray[0] = this;
+			
+			i = 0;
+			for(; i + 1 < _argArray.Length && i < data_.Length; i++) {
+				_argArray[i + 1] = data_[i];
+			}
+			
+			for(; i + 1 < _argArray.Length; i++) {
 				_argArray[i + 1] = null;
 			}
 			
@@ -214,27 +215,27 @@
 
 		public sealed override void SetData(object[] data_)
 		{
-			if(this._data == null) {
-				this._data = new object[_argArray.Length];
-			}
-			
-			int i = 0;
-			for(; i < this._data.Length && i < data_.Length; i++) {
-				this._data[i] = data_[i];
-			}
-			
-			for(; i < this._data.Length; i++) {
-				this._data[i] = null;
-			}
-			
-			_argArray[0] = this;
-			
-			i = 0;
-			for(; i + 1 < _argArray.Length && i < data_.Length; i++) {
-				_argArray[i + 1] = data_[i];
-			}
-			
-			for(; i + 1 < this._data.Length; i++) {
+			if(this._data == null || this._data.Length != _argArray.Length - 1) {
+				this._data = new object[_argArray.Length - 1];
+			}
+			
+			int i = 0;
+			for(; i < this._data.Length && i < data_.Length; i++) {
+				this._data[i] = data_[i];
+			}
+			
+			for(; i < this._data.Length; i++) {
+				this._data[i] = null;
+			}
+			
+			_argArray[0] = this;
+			
+			i = 0;
+			for(; i + 1 < _argArray.Length && i < data_.Length; i++) {
+				_argArray[i + 1] = data_[i];
+			}
+			
+			for(; i + 1 < _argArray.Length; i++) {
 				_argArray[i + 1] = null;
 			}
 
